The rules for looking up these access records are restated in almost every read method: which record key to query, which identifiers can exist, and when a missing record is a 404. They have already drifted apart. A single lookup treats an id of zero or below as missing and never queries for it, while the list lookups send such ids to the database. Each rule should be stated once and hold for all three record shapes. List lookups should ignore ids of zero or below, and return an empty list without querying when none remain. All other results and exceptions must stay as they are.

The service exposes the same record in three shapes, plain, full and base, and reads each by id, by list of ids, by code, and all at once. That makes twelve methods, and each carries the literal "access-fenvovel". The class summary itself warns that a change to the key affects all twelve, which is a polite way of saying that a rename has to be repeated by hand twelve times, and that a typo in one of them is a perfectly valid string as far as the compiler is concerned.

The not-found rule has the same problem on a smaller scale. Six methods, the three by id and the three by code, end in the same expression: return the result, or null when nullable is true, or throw an ApiException with NotFound. It is dense enough that the present code spends a comment explaining where the throw sits. A rule that needs explaining is better written once in a readable form than repeated six times.

The id rule is where the repetition has caused a real difference. The three by-id methods check id > 0 before touching the repository, so zero and negative values count as missing. The three list methods check only ids.Count > 0. What is inside the list is never looked at, so an id that a single lookup rejects outright goes to the database as soon as it arrives in a list.

Two inputs show it. GetSetByIds with the list 0, 7 has a count of 2 today, so the repository receives both values; with the new code it receives only 7. GetSetByIds with -1, 0 also has a count of 2 today and triggers a query for two ids that GetById would never ask about. With the new code nothing is left after filtering, so the method returns a new empty list and the repository is not called.

For the single lookups the values come out the same. GetById with 0 and nullable false throws NotFound today without a query, and still does. With 0 and nullable true it returns null in both cases. With 7 it queries, and the answer depends only on whether a record comes back and, when none does, on nullable. The change in outcome is therefore limited to lists that hold an id of zero or below.

I want the rules together in one region ahead of the read methods: a private constant for the key, a small predicate for valid ids, a helper for the not-found rule, and two helpers that combine these for the single and the list lookups. Every public method keeps its signature, so the interface needs no change and the new members stay private to the class.

The two lookup helpers take the repository call as a delegate. Each shape uses a differently named repository method, such as GetById, GetFullById and GetBaseById, so the call is the one part that cannot be shared. The helper decides whether to call it and what to do with the answer. I pass lambdas that name the key and the id explicitly, rather than method groups, because a lambda keeps working if the repository methods turn out to have optional parameters, which I have not checked. The lambdas do rely on those methods returning ordinary tasks of the requested type, which is probably so given how they are awaited now.

The smaller alternative is to introduce only the constant and add a filter to the three list methods. That fixes the visible difference but leaves the id rule in six places and the not-found expression in six more, which is the arrangement that let them diverge. Going the other way, a single generic method covering every kind of read would need flags for cases that share little: the code lookups have no id check, and the get-all methods have no not-found rule.

So the code lookups use only the not-found helper. They pass the code on unchecked today, null and empty strings included, and only a null result leads to the 404. I leave that alone, since the request concerns identifiers and not codes. The get-all methods change only in where the key comes from; a null keyword is still forwarded, and an empty result is still returned without an exception.

A null list needs some care. Today it fails with a NullReferenceException when Count is read. If I filtered with LINQ's Where, the same input would raise an ArgumentNullException instead, a different exception that nobody asked for. FindAll is an instance method on List, so calling it on a null reference gives the same NullReferenceException. The read happens inside an async helper that the public method awaits, so the exception still surfaces through the returned task, as it does now.

FindAll always builds a new list, so the repository now works on a copy and not on the caller's own instance. For ordinary reads that makes no difference, and the cost is one short list per call. It keeps the order of the remaining ids and does not remove duplicates. I considered dropping duplicates as well, but a single lookup has no equivalent rule, and whether the repository returns a repeated id once or twice is its own affair. A list with only positive ids therefore reaches the repository with the same values in the same order.

Inside the not-found helper I replace the nested conditional with a plain if: when the result is null and nullable is false, throw; otherwise return the result, which may be null. The helper is constrained to reference types so that null is a legal value for the type parameter. The single lookup goes through it even when the id is rejected, so a bad id and an absent record cannot end up with different outcomes.

Some comments have to move with the code. The class summary describes a key scattered over twelve methods, which stops being a warning once there is one constant. The remarks on skipped ids and on null lists belong beside the helpers that now make those decisions. The documentation of GetSetByIds should also say that ids of zero or below are ignored, because a caller comparing the length of the input with the length of the output would otherwise wonder about the gap.

Tests should pin the list rule for all three shapes: a mixed list queries only for the positive ids, a list with none returns empty without a repository call, and an all-positive list passes through with order and duplicates intact. They should also hold the parts that must not move, namely the NotFound exception with nullable false, null with nullable true, for ids and for codes, and the NullReferenceException for a null list. If the repository is awkward to substitute, the cases that never reach it are still the simplest to cover, since they need no data at all.

@@ -10,8 +10,8 @@
 
 namespace CYDEVEX.Core.Services.DAL.Implementations;
 /// <summary>
-/// Read-only service for "access-fenvovel" records; every query passes that key to the repository, so a
-/// change to the key affects all twelve methods.
+/// Read-only service for "access-fenvovel" records. Every query passes <see cref="EntityKey"/> to the
+/// repository; the rules for identifiers and missing records are kept in the "Lookup rules" region.
 /// </summary>
 public class AccessFenvovelService : IAccessFenvovelService
 {
@@ -34,6 +34,53 @@
     }
     #endregion
 
+    #region Lookup rules
+    /// <summary>
+    /// Key that names these records in the repository. All twelve read methods pass it.
+    /// </summary>
+    private const string EntityKey = "access-fenvovel";
+
+    /// <summary>
+    /// Tells whether an identifier can belong to a stored record. Zero and negative values cannot.
+    /// </summary>
+    private static bool IsValidId(int id) => id > 0;
+
+    /// <summary>
+    /// Returns the record when there is one. A missing record gives null if nullable is true and
+    /// a 404 otherwise.
+    /// </summary>
+    private static T OrNotFound<T>(T result, bool nullable) where T : class
+    {
+        if (result is null && !nullable)
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a single-record query by ID. An invalid id skips the query and counts as a missing record.
+    /// </summary>
+    private static async Task<T> FindById<T>(int id, bool nullable, Func<int, Task<T>> query) where T : class
+    {
+        var result = IsValidId(id) ? await query(id) : null;
+        return OrNotFound(result, nullable);
+    }
+
+    /// <summary>
+    /// Runs a query for the valid identifiers of a list, keeping their order and any duplicates.
+    /// Missing ids never raise 404 here.
+    /// </summary>
+    private static async Task<List<T>> FindSetByIds<T>(List<int> ids, Func<List<int>, Task<List<T>>> query)
+    {
+        // A null list throws NullReferenceException on FindAll. When no valid id remains, a new
+        // empty list is returned without a query.
+        var validIds = ids.FindAll(IsValidId);
+        return validIds.Count > 0 ? await query(validIds) : new List<T>();
+    }
+    #endregion
+
     #region Read methods
 
     #region By ID
@@ -45,28 +92,19 @@
     /// <returns>The <see cref="GenAccessFenvovelObject"/> with the specified identifier, or null.</returns>
     public async Task<GenAccessFenvovelObject> GetById(int id, bool nullable = false)
     {
-        // An id of zero or below skips the database call and is treated as not found. It then
-        // throws 404 unless nullable is true.
-        var result = id > 0 ? await _dataBaseRepository.GetById<GenAccessFenvovelObject>("access-fenvovel", id) : null;
-        // The throw sits inside the null-coalescing branch, so it runs only when no record came
-        // back and nullable is false.
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        return await FindById(id, nullable, validId => _dataBaseRepository.GetById<GenAccessFenvovelObject>(EntityKey, validId));
     }
 
     /// <inheritdoc />
     public async Task<ViewGenAccessFenvovelObject> GetFullById(int id, bool nullable = false)
     {
-        // Same rule as GetById: a non-positive id never reaches the repository and counts as a
-        // missing record.
-        var result = id > 0 ? await _dataBaseRepository.GetFullById<ViewGenAccessFenvovelObject>("access-fenvovel", id) : null;
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        return await FindById(id, nullable, validId => _dataBaseRepository.GetFullById<ViewGenAccessFenvovelObject>(EntityKey, validId));
     }
 
     /// <inheritdoc />
     public async Task<ViewGenAccessFenvovelBaseObject> GetBaseById(int id, bool nullable = false)
     {
-        var result = id > 0 ? await _dataBaseRepository.GetBaseById<ViewGenAccessFenvovelBaseObject>("access-fenvovel", id) : null;
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        return await FindById(id, nullable, validId => _dataBaseRepository.GetBaseById<ViewGenAccessFenvovelBaseObject>(EntityKey, validId));
     }
     #endregion
 
@@ -74,25 +112,23 @@
     /// <summary>
     /// Retrieves multiple Access FENVOVEL records based on a list of identifiers.
     /// </summary>
-    /// <param name="ids">The list of identifiers to retrieve.</param>
+    /// <param name="ids">The list of identifiers to retrieve. Ids of zero or below are ignored.</param>
     /// <returns>A list of <see cref="GenAccessFenvovelObject"/> records.</returns>
     public async Task<List<GenAccessFenvovelObject>> GetSetByIds(List<int> ids)
     {
-        // An empty list returns a new empty list without a query. A null list throws
-        // NullReferenceException on Count. Missing ids never raise 404 here.
-        return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<GenAccessFenvovelObject>("access-fenvovel", ids) : new List<GenAccessFenvovelObject>();
+        return await FindSetByIds(ids, validIds => _dataBaseRepository.GetSetByIds<GenAccessFenvovelObject>(EntityKey, validIds));
     }
 
     /// <inheritdoc />
     public async Task<List<ViewGenAccessFenvovelObject>> GetFullSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewGenAccessFenvovelObject>("access-fenvovel", ids) : new List<ViewGenAccessFenvovelObject>();
+        return await FindSetByIds(ids, validIds => _dataBaseRepository.GetFullSetByIds<ViewGenAccessFenvovelObject>(EntityKey, validIds));
     }
 
     /// <inheritdoc />
     public async Task<List<ViewGenAccessFenvovelBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewGenAccessFenvovelBaseObject>("access-fenvovel", ids) : new List<ViewGenAccessFenvovelBaseObject>();
+        return await FindSetByIds(ids, validIds => _dataBaseRepository.GetBaseSetByIds<ViewGenAccessFenvovelBaseObject>(EntityKey, validIds));
     }
     #endregion
 
@@ -104,22 +140,22 @@
     {
         // The code is passed unchecked, so null or empty strings go to the repository as given.
         // Only a null result triggers the 404.
-        var result = await _dataBaseRepository.GetByCode<GenAccessFenvovelObject>("access-fenvovel", code);
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        var result = await _dataBaseRepository.GetByCode<GenAccessFenvovelObject>(EntityKey, code);
+        return OrNotFound(result, nullable);
     }
 
     /// <inheritdoc />
     public async Task<ViewGenAccessFenvovelObject> GetFullByCode(string code, bool nullable = false)
     {
-        var result = await _dataBaseRepository.GetFullByCode<ViewGenAccessFenvovelObject>("access-fenvovel", code);
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        var result = await _dataBaseRepository.GetFullByCode<ViewGenAccessFenvovelObject>(EntityKey, code);
+        return OrNotFound(result, nullable);
     }
 
     /// <inheritdoc />
     public async Task<ViewGenAccessFenvovelBaseObject> GetBaseByCode(string code, bool nullable = false)
     {
-        var result = await _dataBaseRepository.GetBaseByCode<ViewGenAccessFenvovelBaseObject>("access-fenvovel", code);
-        return result ?? (nullable ? null : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+        var result = await _dataBaseRepository.GetBaseByCode<ViewGenAccessFenvovelBaseObject>(EntityKey, code);
+        return OrNotFound(result, nullable);
     }
     #endregion
 
@@ -131,19 +167,19 @@
     {
         // A null keyword is forwarded as is. No not-found rule applies, so an empty result is
         // returned rather than thrown.
-        return await _dataBaseRepository.GetAll<GenAccessFenvovelObject>("access-fenvovel", cmmKeyword);
+        return await _dataBaseRepository.GetAll<GenAccessFenvovelObject>(EntityKey, cmmKeyword);
     }
 
     /// <inheritdoc />
     public async Task<List<ViewGenAccessFenvovelObject>> GetAllFull(string cmmKeyword = null)
     {
-        return await _dataBaseRepository.GetAllFull<ViewGenAccessFenvovelObject>("access-fenvovel", cmmKeyword);
+        return await _dataBaseRepository.GetAllFull<ViewGenAccessFenvovelObject>(EntityKey, cmmKeyword);
     }
 
     /// <inheritdoc />
     public async Task<List<ViewGenAccessFenvovelBaseObject>> GetAllBase(string cmmKeyword = null)
     {
-        return await _dataBaseRepository.GetAllBase<ViewGenAccessFenvovelBaseObject>("access-fenvovel", cmmKeyword);
+        return await _dataBaseRepository.GetAllBase<ViewGenAccessFenvovelBaseObject>(EntityKey, cmmKeyword);
     }
     #endregion
 
